Saving a record on the word template picture form puts its picture through JPEG compression every time, even when the user has only changed the title. JPEG is lossy, so the stored picture is altered by an update that never touched it, and repeated title corrections can wear it down further.

An update that leaves the picture alone should write back exactly the bytes that were read for that row. A newly scanned picture should still be stored as JPEG, and a record without a picture should still be saved without one.

The form keeps its picture only as the Image in pbSign. When a row becomes current, GetSign fetches the bytes, byteArrayToImage decodes them, and the local array Sign is then dropped. From that point the form has a decoded picture, and the bytes it came from remain only behind the FOBOperation stream.

On save, both DoInsert and DoUpdate call imageToByteArray on pbSign.Image, and that method always encodes as JPEG. DoUpdate has no way to tell a picture that was just scanned from one that was loaded with the row, so it treats them alike. A title correction therefore decodes the stored picture and compresses it again before handing it to MainUpdate. That is the cause of the problem: the save goes from pixels to bytes when the right bytes were already in hand.

The damage from one save may be hard to see, and its size depends on how the stored file was compressed in the first place. If it was written at a finer quality than the encoder uses by default, the first title edit can cost visible detail. If it was written by this same form, the change is smaller, but the result is still not guaranteed to match what was read. Either way, an edit to the caption has no business altering the picture.

The cure is to keep the bytes next to the picture they belong to. I want a field, FSignBytes, that holds what GetSign returned for the picture on screen, and is null when the picture has not been encoded yet. Saving then asks for the bytes of the shown picture: no picture gives null, known bytes are returned as they are, and only a picture without bytes goes through imageToByteArray.

The existing FOBOperation stream looks like a tempting shortcut, since it is built from the same bytes and could be read back. It follows loads, though, not the picture on screen. After a scan it still holds the data of the last picture loaded, and byteArrayToImage returns early for null, so a row without a picture leaves the stream alone as well. Saving from it could attach an old picture to the wrong record. Its job is to keep the decoded Image alive, and I leave it with that job.

Raising the JPEG quality would only make the loss smaller, and a lossless format would change what is stored for new pictures. Leaving the picture out of a title-only update would need a different call on the operation, whose MainUpdate takes the bytes as an argument. Handing it the bytes that were read keeps that call as it stands and needs nothing outside this form.

The danger in remembering bytes is that they go stale. Suppose a row is loaded and the user then scans a replacement: if the old array survived, the update would quietly write the old picture back, which is far worse than a little lost quality. So I want the picture and its bytes to change in one step. A small private method, ShowSign, takes both, and the scan, new-record and row-change paths all go through it. The scan passes null for the bytes, which forces an encoding at the next save.

That method is also the natural place to dispose the picture being replaced. The new-record and row-change paths already dispose it, while the scan path simply assigns the new image over the old one. With one method doing the swap, the scan releases the previous picture too. I skip the disposal when the incoming object is the very one already shown, so the method can never dispose what it has just put on screen.

Order matters in the row change. The shown picture has to be gone before byteArrayToImage runs, because that method deals with the stream behind it. So the handler first clears through ShowSign with two nulls, then fetches, decodes and shows. If fetching or decoding throws, the field is still null and the picture box is empty, so a later save gives null for the picture, just as the empty picture box gives today. The bytes are only recorded once decoding has succeeded.

Take a row whose stored picture is a JPEG of 40,000 bytes, and let the user change only the title. Under the present lines MainUpdate gets a fresh array produced by the encoder, whose length and content need not match the 40,000 bytes that were read. Under the new lines it gets the very array GetSign returned, all 40,000 bytes unchanged, and a second or tenth title edit passes the same content again. If the user scans a new picture on that row instead, FSignBytes becomes null, the next save encodes the scan as JPEG, and the old 40,000 bytes play no part.

Take next a row with no picture. GetSign presumably gives null there, byteArrayToImage returns null, and the save passes null today. With the change, the check on pbSign.Image comes first and also yields null. The same check covers a new record saved without a scan, since SetNewMode empties both the picture and the bytes. I test the picture box before the field so that what the user sees always decides whether a picture is stored at all.

For a scan I let the first save keep its encoded result in the field. If that save fails and the user tries again, or saves the title once more before the row is reloaded, the same bytes go out without another encoding. That is safe because they were made from the picture still on screen, and any later swap replaces them. It also means I do not need to know whether MainInsert or MainUpdate succeeded.

One consequence deserves a thought. If some stored picture is not a JPEG, perhaps written by another tool, today's update converts it as a side effect, whereas afterwards it stays in the format it was read in. I think that is right, since the form could already read it and the user did not ask for a conversion. If someone else changes the picture between the load and the save, this form still overwrites it with the one it loaded, as it does now, so I am neither adding nor solving that race.

Tests should pin the bytes that reach MainUpdate and MainInsert. Loading a row and updating it must pass a sequence equal to the one GetSign returned, and doing so twice must give the same sequence both times. A scan after a load must pass a JPEG of the scan and never the loaded array, and moving to another row after an unsaved scan must bring that row's own bytes. Null has to be covered too, both for a row without a picture and for a fresh record after one that had a picture. The comments that say every picture is encoded on each save also need rewording, because that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Edits records that pair a title with a picture. The constructor binds the title box to the
- * operation's Caption field, while the picture lives only in pbSign and is turned into JPEG bytes
- * on insert and update. When the grid row changes, the picture bytes are fetched by the row's id
- * and decoded through a MemoryStream held in FOBOperation. That stream is replaced on each load
- * and closed when the form closes.
+ * operation's Caption field, while the picture is shown in pbSign and its bytes are kept in
+ * FSignBytes. A scanned picture is turned into JPEG bytes by the first insert or update that needs
+ * them; a picture read from the database is written back with the very bytes it was read from.
+ * When the grid row changes, the picture bytes are fetched by the row's id and decoded through a
+ * MemoryStream held in FOBOperation. That stream is replaced on each load and closed when the
+ * form closes.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// while the image is in use.
         /// </summary>
         private MemoryStream FOBOperation;
+        /// <summary>
+        /// The encoded bytes of the picture shown in pbSign. Null when no picture is shown, or when
+        /// the shown picture was scanned and has not been encoded yet. Changed together with the
+        /// picture, through ShowSign.
+        /// </summary>
+        private byte[] FSignBytes;
         public FrmWordTempBackImage()
         {
             InitializeComponent();
@@ -57,13 +65,9 @@
             if (Result == true)
             {
 
-                // The old image is disposed before it is cleared, so a new record starts blank
-                // without holding the previous bitmap.
-                if (pbSign.Image != null)
-                {
-                    pbSign.Image.Dispose();
-                    pbSign.Image = null;
-                }
+                // A new record starts blank, without the bitmap or the bytes of the previous
+                // record.
+                ShowSign(null, null);
                 lblSign.Visible = true;
 
             }
@@ -83,7 +87,9 @@
             // picture then stays and the record is not marked changed.
             if (Img != null)
             {
-                pbSign.Image = Img;
+                // A scan has no stored bytes yet. Passing null drops those of the picture it
+                // replaces, so the next save encodes the scan.
+                ShowSign(Img, null);
                 base.IsChangedFieldValue = true;
             }
 
@@ -99,12 +105,47 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // Every picture is stored as JPEG, whatever its source format. A null image yields
-                // null bytes for MainInsert and MainUpdate.
+                // A picture without stored bytes is encoded as JPEG, whatever its source format.
+                // JPEG loses detail each time, so GetSignBytes comes here only for a picture that
+                // has not been encoded yet.
                 imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Shows a picture and remembers the bytes it was decoded from, so that the two never get
+        /// out of step. The picture shown before is disposed.
+        /// </summary>
+        /// <param name="AImage">The picture to show, or null to show none.</param>
+        /// <param name="ASignBytes">The stored bytes of AImage, or null if it has none yet.</param>
+        private void ShowSign(Image AImage, byte[] ASignBytes)
+        {
+            Image OldImage = pbSign.Image;
+
+            pbSign.Image = AImage;
+            FSignBytes = ASignBytes;
+
+            if (OldImage != null && !object.ReferenceEquals(OldImage, AImage))
+                OldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the bytes to save for the shown picture, or null when no picture is shown.
+        /// </summary>
+        private byte[] GetSignBytes()
+        {
+            if (pbSign.Image == null)
+                return null;
+
+            // Bytes that came from the database are returned untouched. A scan is encoded once and
+            // its bytes are kept, so saving again writes the same picture.
+            if (FSignBytes == null)
+                FSignBytes = imageToByteArray(pbSign.Image);
+
+            return FSignBytes;
+        }
+
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
             if (byteArrayIn == null)
@@ -125,12 +166,12 @@
 
         protected override int DoInsert(long SessionId)
         {
-            return FOperation.MainInsert(SessionId, imageToByteArray(pbSign.Image));
+            return FOperation.MainInsert(SessionId, GetSignBytes());
         }
 
         protected override bool DoUpdate(long SessionId)
         {
-            return FOperation.MainUpdate(SessionId, imageToByteArray(pbSign.Image));
+            return FOperation.MainUpdate(SessionId, GetSignBytes());
         }
 
         #endregion ========= Actions =========
@@ -138,18 +179,18 @@
         #region ========= Others =========
         private void grdShow_CurrentRowChanged(DataRow ARecord)
         {
-            if (pbSign.Image != null)
-            {
-                pbSign.Image.Dispose();
-                pbSign.Image = null;
-            }
+            // Cleared before the load, so a failed load leaves neither the picture nor the bytes
+            // of the previous row behind.
+            ShowSign(null, null);
             // With no current row, the picture stays empty and the label keeps its last
             // visibility.
             if (ARecord != null)
             {
                 byte[] Sign = FOperation.GetSign(this.FData.SessionId, ARecord[FOperation.WordTempBackImageId.GridFieldName].ToInt(0));
 
-                pbSign.Image = byteArrayToImage(Sign);
+                // The fetched bytes are kept with the picture, so an update that changes only the
+                // title writes them back as they are.
+                ShowSign(byteArrayToImage(Sign), Sign);
                 lblSign.Visible = (pbSign.Image == null);
             }
 
